Deserialize only recognises a bare check when the text opens directly with the ADDCHECK element. Two kinds of input that are plainly order requests slip past that test. One is a bare check preceded by an XML declaration. The other is a bare CHECKREQUESTS block that is not inside a POSREQUEST. In both cases the document's root is not POSREQUEST, so OrderRequest is built from nothing.

Both kinds should be accepted and wrapped the same way a bare check is today. Any leading declaration should be kept. Input that already works must behave exactly as it does now.

Today Deserialize trims the contents and then makes one test. It checks whether the text starts with "<" plus XmlTags.ADDCHECK, ignoring case. If it does, the text is wrapped in a POSREQUEST node and a CHECKREQUESTS node. After that the text is loaded into an XmlDocument. Finally `SelectSingleNode(XmlTags.POSREQUEST)` is passed to OrderRequest. That XPath is relative to the document, so it only matches when the root is named POSREQUEST. Any other root gives null, and OrderRequest receives a null element.

The first gap is an XML declaration. A sender that serialises a single check with a standard writer usually puts `<?xml ...?>` in front of it. Take `<?xml version="1.0"?><ADDCHECK ID="1"/>`. It starts with "<?xml", so the StartsWith test fails and nothing is wrapped. LoadXml accepts the text, but the root is ADDCHECK. The select returns null, and the request silently has no body.

The second gap is a bare CHECKREQUESTS block, such as `<CHECKREQUESTS><ADDCHECK/></CHECKREQUESTS>`. It is one level above a bare check, and it fails in the same way for the same reason. The wrapping comment already describes the CHECKREQUESTS/POSREQUEST nesting. Accepting the middle layer on its own is the natural next step, and it needs only a single POSREQUEST wrapper.

I want one fragment-detection step that handles both cases. First, if the trimmed text starts with "<?xml" and contains "?>", I split off the declaration and trim the rest. The fragment tests then run against that body. When a fragment is wrapped, the declaration goes back in front of the wrapper, because a declaration cannot appear inside an element. Keeping it also preserves any encoding or standalone attribute the sender wrote. When no fragment matches, contents is left exactly as it was, declaration included. A declared POSREQUEST document therefore loads as it always has.

I considered two other approaches. One is to load the document first and wrap by inspecting the root element. That would build the document twice and move the wrapping away from the string step the existing comment describes. The other is to make the XPath tolerant of other roots. That would change what reaches OrderRequest for documents that are not order requests at all. Staying at the string level matches how the bare check already works, and it keeps this an additive change.

I will put the case-insensitive prefix test in a small private static helper, since it is now used twice. It keeps exactly the current semantics: "<" plus the tag, compared with InvariantCultureIgnoreCase. That means a bare ADDCHECK is matched under the same rule as before. I am deliberately not tightening the match to whole element names. Doing so would change which existing inputs get wrapped, and the task does not ask for that. ADDCHECK is tested before CHECKREQUESTS, and the two prefixes cannot both match the same text.

For edge cases, consider "<?xml" with no closing "?>". The split is skipped, nothing matches, and LoadXml throws on the malformed text as it does today. Whitespace between the declaration and the fragment is removed by TrimStart on the body, so the fragment is still recognised. The empty-input path returns null and logs before any of this runs, which matches the existing expectation that `Deserialize("", null)` yields null. Wrapper tags stay upper case whatever case the fragment used, as the existing comment says. That is still true, and I will extend the comment to cover CHECKREQUESTS.

Worked through the new code, the two examples behave like this. `<?xml version="1.0"?><ADDCHECK ID="1"/>` becomes `<?xml version="1.0"?><POSREQUEST><CHECKREQUESTS><ADDCHECK ID="1"/></CHECKREQUESTS></POSREQUEST>`, and the select now finds the POSREQUEST element. `<CHECKREQUESTS><ADDCHECK/></CHECKREQUESTS>` becomes `<POSREQUEST><CHECKREQUESTS><ADDCHECK/></CHECKREQUESTS></POSREQUEST>`. Under the current code, both of those would hand OrderRequest a null element. A full POSREQUEST document, like the TwoChecks fixture, passes through unchanged.

Tests should cover four things. A bare check with a declaration should deserialise to the same request as the plain bare check. A bare CHECKREQUESTS block should give the same checks as the equivalent full POSREQUEST. A declared POSREQUEST document should still load. A declaration with no closing "?>" should still throw.

@@ -47,18 +47,40 @@
 				// Empty input gives null rather than an exception, and callers must handle that.
 				return null;
 			}
-			// Trimming first lets a bare check preceded by whitespace still match the StartsWith
-			// test.
+			// Trimming first lets a bare fragment preceded by whitespace still match the StartsWith
+			// tests.
 			contents = contents.Trim();
 
-			// NOTE! A BARE <ADDCHECK> IS WRAPPED WITHIN A POSREQUEST NODE AND CHECKREQUESTS NODE
-			//       ACCORDINGLY AND THUS SERVE-CYCLED INTO A DECONSTRUCTABLE POSREQUEST
-			if (contents.StartsWith("<" + XmlTags.ADDCHECK, StringComparison.InvariantCultureIgnoreCase))
+			// An XML declaration ahead of a bare fragment is split off so the fragment can still be
+			// recognised, and is put back in front of any wrapper. Without a closing "?>" nothing
+			// is split and the text loads (or fails) as before.
+			var declaration = String.Empty;
+			var body = contents;
+			if (body.StartsWith("<?xml", StringComparison.InvariantCultureIgnoreCase))
+			{
+				var end = body.IndexOf("?>", StringComparison.Ordinal);
+				if (end >= 0)
+				{
+					declaration = body.Substring(0, end + 2);
+					body = body.Substring(end + 2).TrimStart();
+				}
+			}
+
+			// NOTE! A BARE <ADDCHECK> IS WRAPPED WITHIN A POSREQUEST NODE AND CHECKREQUESTS NODE,
+			//       AND A BARE <CHECKREQUESTS> WITHIN A POSREQUEST NODE, ACCORDINGLY AND THUS
+			//       SERVE-CYCLED INTO A DECONSTRUCTABLE POSREQUEST
+			if (StartsWithElement(body, XmlTags.ADDCHECK))
 			{
 				// Example: "<ADDCHECK .../>" becomes "<POSREQUEST><CHECKREQUESTS><ADDCHECK
 				// .../></CHECKREQUESTS></POSREQUEST>". The match ignores case, but the wrapper
 				// tags are always upper case.
-				contents = String.Format("<{0}><{1}>{2}</{1}></{0}>", XmlTags.POSREQUEST, XmlTags.CHECKREQUESTS, contents);
+				contents = declaration + String.Format("<{0}><{1}>{2}</{1}></{0}>", XmlTags.POSREQUEST, XmlTags.CHECKREQUESTS, body);
+			}
+			else if (StartsWithElement(body, XmlTags.CHECKREQUESTS))
+			{
+				// Example: "<CHECKREQUESTS>...</CHECKREQUESTS>" becomes
+				// "<POSREQUEST><CHECKREQUESTS>...</CHECKREQUESTS></POSREQUEST>".
+				contents = declaration + String.Format("<{0}>{1}</{0}>", XmlTags.POSREQUEST, body);
 			}
 			var document = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched while loading.
@@ -70,6 +92,14 @@
 			return new OrderRequest(document.SelectSingleNode(XmlTags.POSREQUEST) as XmlElement, Logger);
 		}
 
+		/// <summary>
+		/// True when the text opens with the given element name, compared ignoring case.
+		/// </summary>
+		private static bool StartsWithElement(string text, string tag)
+		{
+			return text.StartsWith("<" + tag, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		#endregion
 	}
 }
